GPU decode dies for the rest of the session once the Direct3D device behind the shared Media Foundation device manager is lost. A driver update, a GPU reset (TDR) or a display adapter change can all cause this. The manager is built once and keeps handing out the dead device, and Status still says "on". Every later hardware decode fails until the app restarts. Callers should keep getting the same manager, now backed by a working device. While no device can be made, callers should get nothing and Status should say why, so they fall back to software decode.

Today `Manager()` makes a single attempt under `Gate`. It creates a hardware D3D11 device with BGRA and video support and turns on multithread protection through `ID3D10Multithread`. It then creates the DXGI device manager and hands it the device with `ResetDevice` at vtable slot 7. After that `_tried` is true, and every later call returns `_manager` unchanged. `_device` is documented as held for the process lifetime, and `Status` as set once. Nothing ever asks the device whether it is still alive.

That gap matters because a D3D11 device can be removed behind the program's back. Once removed, the device never comes back. Any decoder that opens a handle through the manager gets a device on which every call fails with a device-removed HRESULT. Because the manager keeps pointing at that dead device, hardware decode stays broken. `MfStackedPlayer` sets `UsingGpu` to true whenever `Manager()` is non-null, so it keeps choosing the broken GPU path. `SegmentCache` likewise keeps passing the manager on. The only cure today is restarting the process.

The device manager is built for exactly this situation. `ResetDevice` can be called again on the same manager with a new device and the original reset token. Components that hold device handles then see the change when they test or lock their handle, and they probably reopen it against the new device. So the recovery does not need a new manager, and it should not create one. Callers that cached the `IMFDXGIDeviceManager` instance keep a valid object, and new callers get the same instance they would have got before.

To do this I need to keep two values that are thrown away today. One is the reset token returned by `MFCreateDXGIDeviceManager`; it is a local `token` now. The other is the raw manager pointer, so I can call `ResetDevice` through the existing `VTable` helper the same way the first setup does. I will keep them in two new static fields, `_token` and `_managerPtr`. The raw pointer is not separately ref-counted. It is owned by the wrapper in `_manager`, which lives for the process, so the raw pointer stays valid.

The device creation code has to run twice: at first build and on recovery. I will move it out of `Manager()` into a helper. The helper creates the device, releases the immediate context and switches on multithread protection. It returns the device pointer, or 0 with an error text that keeps the same `D3D11CreateDevice 0x…` wording. The first build then calls it and routes a failure through `Off` exactly as before, so first-attempt failures still say the same thing and are still never retried.

For detection I will call `ID3D11Device::GetDeviceRemovedReason`. In the ID3D11Device vtable it sits at slot 39, after `GetFeatureLevel` at 37 and `GetCreationFlags` at 38. It takes only the device and returns an HRESULT: S_OK while the device is fine, a negative code such as DXGI_ERROR_DEVICE_REMOVED once it is gone. The call is cheap, so I can make it on every `Manager()` call after a successful build. Calling `TestDevice` on the manager is not a fit here, because it needs an open device handle and reports handle staleness, not the state of the device.

The recovery logic lives in a second helper, used whenever `_tried` is set and `_manager` exists. If `_device` is present and reports S_OK, it returns `_manager` at once, which is the normal path. If the device reports a failure, it releases our reference, zeroes `_device`, and records the reason in `Status`. It then tries a fresh device and hands it to the existing manager with the stored token. On success it sets `_device` and `Status = "on"` and returns `_manager`. If device creation or `ResetDevice` fails, it records the text in `Status`, releases any new device, and returns null.

While `_device` is 0 after a removal, each later call skips the health check and simply tries to rebuild. This is a deliberate difference from the first attempt. A first failure usually means the machine has no suitable hardware, and retrying would be pointless. A failure right after removal is often transient, for example while the driver is mid-reset. Retrying on the next call means decode recovers by itself once the adapter is back. The cost is one failed `D3D11CreateDevice` per `Manager()` call during the outage, which is acceptable given how rarely callers likely ask.

Releasing our old device reference before the rebuild is safe. `ResetDevice` holds its own reference to the device it was given and drops it when a new device replaces it. So the removed device is finally freed after a successful reset, or when the manager goes away. Exceptions during recovery are caught and turned into `Status` text with a null result, which mirrors the outer `catch` in `Manager()`.

For an example, take a session where the first build succeeded. The driver later resets the GPU, so `GetDeviceRemovedReason` returns 0x887A0005. Under the present lines, `Manager()` returns the same manager with `Status` still "on", and decode keeps failing. Under the new lines, that call sets `Status` to "device removed 0x887A0005" and creates a new device. If the driver is back, it calls `ResetDevice(_managerPtr, newDevice, _token)` and returns the same manager object with `Status` "on". If creation fails with, say, 0x887A0005 again, `Status` becomes "D3D11CreateDevice 0x887A0005" and the call returns null. The next call tries again.

The comments have to follow. The class summary must say that the manager lives for the process but its device may be replaced. `_device` is no longer held for the process lifetime, and `Status` is no longer set once. The `Manager()` summary should mention recovery and the null result while no device is available. The caller-facing surface stays the same: `Manager()` and `Status` keep their names and types, and a healthy system sees identical results.

A test should fake a removed device, which the Debug layer or a forced device removal can do. It should check that the next `Manager()` call returns the very same instance as before and that `Status` ends up "on". It should also check that a failing rebuild returns null with a descriptive `Status` and is retried on the following call. Finally, a first-attempt failure must still return null on every call without retrying.

@@ -7,7 +7,8 @@
 /// One process-wide D3D/DXGI device manager.
 ///
 /// The manager is created once, provisioned with a video-enabled D3D device
-/// (and multithread-protected), and lives for the whole process.
+/// (and multithread-protected), and lives for the whole process. When that device is
+/// removed (driver update, GPU reset), the same manager is provisioned with a fresh device.
 /// </summary>
 internal static class GpuDecode
 {
@@ -18,40 +19,40 @@
     private static bool _tried;
     private static IMFDXGIDeviceManager? _manager;
     /// <summary>
-    /// Raw COM pointer to the D3D11 device handed to the manager, held for the process lifetime.
+    /// Raw COM pointer to the D3D11 device handed to the manager, held until the device is removed;
+    /// 0 while no working device exists.
     /// </summary>
     private static nint _device;
+    /// <summary>Raw pointer behind <see cref="_manager"/> and its reset token, kept for re-provisioning.</summary>
+    private static nint _managerPtr;
+    private static uint _token;
 
-    /// <summary>Why GPU decode is off. Set once.</summary>
+    /// <summary>Why GPU decode is off, or "on". Updated when a removed device is rebuilt.</summary>
     public static string Status { get; private set; } = "not tried";
 
-    /// <summary>The shared manager, built on the first call; null when GPU decode is off.</summary>
+    /// <summary>
+    /// The shared manager, built on the first call; null when GPU decode is off. A removed device
+    /// is replaced on the next call, and null is returned while no new device can be made.
+    /// </summary>
     public static IMFDXGIDeviceManager? Manager()
     {
         lock (Gate)
         {
-            if (_tried) return _manager;
+            if (_tried) return _manager is null ? null : Healthy();
             _tried = true;
             try
             {
-                int hr = D3D11CreateDevice(0, D3D_DRIVER_TYPE_HARDWARE, 0,
-                    D3D11_CREATE_DEVICE_BGRA_SUPPORT | D3D11_CREATE_DEVICE_VIDEO_SUPPORT, 0, 0,
-                    D3D11_SDK_VERSION, out _device, out _, out var context);
-                if (hr < 0) return Off($"D3D11CreateDevice 0x{hr:X8}");
-                if (context != 0) Marshal.Release(context);
-                if (Marshal.QueryInterface(_device, IID_ID3D10Multithread, out var mt) >= 0)
-                {
-                    VTable<SetMultithreadProtectedFn>(mt, 5)(mt, 1);
-                    Marshal.Release(mt);
-                }
-                hr = MFCreateDXGIDeviceManager(out var token, out var manager);
+                _device = CreateDevice(out var error);
+                if (_device == 0) return Off(error!);
+                int hr = MFCreateDXGIDeviceManager(out _token, out var manager);
                 if (hr < 0) return Off($"MFCreateDXGIDeviceManager 0x{hr:X8}");
-                hr = VTable<ResetDeviceFn>(manager, 7)(manager, _device, token);
+                hr = VTable<ResetDeviceFn>(manager, 7)(manager, _device, _token);
                 if (hr < 0)
                 {
                     Marshal.Release(manager);
                     return Off($"ResetDevice 0x{hr:X8}");
                 }
+                _managerPtr = manager;
                 _manager = new IMFDXGIDeviceManager(manager);
                 Status = "on";
             }
@@ -67,11 +68,66 @@
         return null;
     }
 
+    /// <summary>
+    /// The manager when its device still works; otherwise provisions it with a fresh device.
+    /// Null (with <see cref="Status"/> saying why) while no new device can be made; retried next call.
+    /// </summary>
+    private static IMFDXGIDeviceManager? Healthy()
+    {
+        if (_device != 0)
+        {
+            int reason = VTable<GetDeviceRemovedReasonFn>(_device, 39)(_device);
+            if (reason >= 0) return _manager;
+            Marshal.Release(_device);
+            _device = 0;
+            Status = $"device removed 0x{reason:X8}";
+        }
+        try
+        {
+            var device = CreateDevice(out var error);
+            if (device == 0) { Status = error!; return null; }
+            int hr = VTable<ResetDeviceFn>(_managerPtr, 7)(_managerPtr, device, _token);
+            if (hr < 0)
+            {
+                Marshal.Release(device);
+                Status = $"ResetDevice 0x{hr:X8}";
+                return null;
+            }
+            _device = device;
+            Status = "on";
+        }
+        catch (Exception ex) { Status = ex.Message; return null; }
+        return _manager;
+    }
+
+    /// <summary>
+    /// A new hardware D3D11 device with video support and multithread protection on;
+    /// 0 with <paramref name="error"/> set when creation fails.
+    /// </summary>
+    private static nint CreateDevice(out string? error)
+    {
+        error = null;
+        int hr = D3D11CreateDevice(0, D3D_DRIVER_TYPE_HARDWARE, 0,
+            D3D11_CREATE_DEVICE_BGRA_SUPPORT | D3D11_CREATE_DEVICE_VIDEO_SUPPORT, 0, 0,
+            D3D11_SDK_VERSION, out var device, out _, out var context);
+        if (hr < 0) { error = $"D3D11CreateDevice 0x{hr:X8}"; return 0; }
+        if (context != 0) Marshal.Release(context);
+        if (Marshal.QueryInterface(device, IID_ID3D10Multithread, out var mt) >= 0)
+        {
+            VTable<SetMultithreadProtectedFn>(mt, 5)(mt, 1);
+            Marshal.Release(mt);
+        }
+        return device;
+    }
+
     /// <summary>The COM method at <paramref name="slot"/> of <paramref name="obj"/>'s vtable.</summary>
     private static T VTable<T>(nint obj, int slot) where T : Delegate =>
         Marshal.GetDelegateForFunctionPointer<T>(Marshal.ReadIntPtr(Marshal.ReadIntPtr(obj), slot * IntPtr.Size));
 
-    // ID3D10Multithread::SetMultithreadProtected and IMFDXGIDeviceManager::ResetDevice.
+    // ID3D10Multithread::SetMultithreadProtected, IMFDXGIDeviceManager::ResetDevice
+    // and ID3D11Device::GetDeviceRemovedReason.
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int GetDeviceRemovedReasonFn(nint self);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int SetMultithreadProtectedFn(nint self, int protect);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
